A template can be marked as using odd/even page margins, but nothing in the report data says what that means for a given page. The flag sits next to the four margin values, and every consumer has to decide on its own which left and right margin an even page gets. That invites inconsistent layouts between writing and printing. The template should answer, for any page number counted from 1, which left and right margins apply. With the option on, even pages mirror the left and right margins. Odd pages, and every page with the option off, keep the stored values.

The report data holds four margins, `TopMargin`, `LeftMargin`, `RightMargin` and `BottomMargin`, each defaulting to `decimal.One`. Next to them is the boolean `IsEvenPageMargins`, documented only as "是否奇偶页边距". The class saves the flag and gives it back, and that is all. No member turns the flag plus a page number into concrete margins. The data-writing code already branches on `IsEvenPageMargins`, so the rule probably lives there now. Any other place that lays out pages, such as printing or preview, would have to copy the same rule and stay in step with it by hand.

The template itself is the natural owner of this rule, because it owns the margins and the flag. I want two page-aware accessors, `GetLeftMargin(int pageNumber)` and `GetRightMargin(int pageNumber)`, plus a small predicate `IsMirroredPage(int pageNumber)` they both use. The rule is the usual mirrored-margin one. When the option is on and the page number is even, the left and right values swap. Otherwise the stored values apply as they are. Top and bottom margins do not depend on page parity, so they get no accessors.

One alternative the class itself suggests is to add stored properties for even-page left and right margins, next to the existing ones. I reject that. The new properties would be serialized into every saved template, which changes the stored format. It would also add a second pair of numbers that could drift away from the first. Mirroring needs no new data, because it is fully determined by the values already stored.

Another option is a get-only computed property, in the style of `Direction` and `PaperModel`. That does not fit, because the answer depends on a page number, so it has to be a method. Methods also have the advantage that Newtonsoft.Json ignores them. Get-only properties like `Direction` are written to the JSON, and I do not want any new field in the saved output. `IsEvenPageMargins` and all existing properties stay exactly as they are. The setters keep their meaning, and every caller that reads `LeftMargin` or `RightMargin` directly gets the same value as today.

Page numbers are counted from 1, which matches how printed pages are numbered. Page 1 is odd and keeps the stored left margin, so the first page of a report looks the same whether the option is on or off. A page number of zero or less has no sensible meaning here. Quietly treating 0 as even would give mirrored margins to a page that does not exist. I therefore throw `ArgumentOutOfRangeException` for values below 1. That needs `using System;` at the top of the file, since the file currently imports only collections, Json.NET, ReoGrid and the project namespaces. The exception message is a short Chinese note, in keeping with the surrounding comments.

An example with the option on: `LeftMargin` = 1.5, `RightMargin` = 0.8, `IsEvenPageMargins` = true. For page 2, `GetLeftMargin` returns 0.8 and `GetRightMargin` returns 1.5. For page 3 they return 1.5 and 0.8. With the same margins and `IsEvenPageMargins` = false, page 2 returns 1.5 and 0.8, exactly what reading the properties gives today. With a freshly constructed template, all margins are 1 and the flag is false, so every page returns 1 on both sides.

The doc comments on `LeftMargin` and `RightMargin` currently just say "左边距" and "右边距". Once mirroring exists, that is incomplete, because on mirrored pages the right-margin value is used on the left side. I extend both summaries to state that they are the odd-page values, and that on even pages they swap when the odd/even option is on. I also expand the summary of `IsEvenPageMargins` so it describes what turning it on actually does.

Callers that handle the flag themselves keep working unchanged, because nothing existing is renamed or re-typed. Moving them onto the new accessors is a separate step. The branch in the data-writing code probably still has to be checked to confirm it uses the same even-page convention before it is switched over.

A test should pin down four things. Page 1 always returns the stored values. An even page with the flag on returns the swapped pair. An even page with the flag off returns the stored values. Page 0 and negative pages throw. A serialization round trip should also show that the JSON of a template contains no new member, and that `LeftMargin`, `RightMargin` and `IsEvenPageMargins` come back unchanged.

I also consider whether `IsMirroredPage` needs to be public. Callers such as the data writer probably need to know whether the current page is mirrored for things beyond margins, such as placing a gutter or page-number cell. Exposing it avoids copying the parity check again. It costs nothing, because it is a method and does not reach the JSON.

@@ -2,6 +2,7 @@
 using JaltaDex.Model;
 using BralaFen.Models.DataModels;
 using Newtonsoft.Json;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using unvell.ReoGrid;
@@ -260,12 +261,12 @@
         public decimal TopMargin { get; set; } = decimal.One;
 
         /// <summary>
-        /// 左边距
+        /// 左边距(奇数页)。开启奇偶页边距时,偶数页与右边距互换,见 GetLeftMargin
         /// </summary>
         public decimal LeftMargin { get; set; } = decimal.One;
 
         /// <summary>
-        /// 右边距
+        /// 右边距(奇数页)。开启奇偶页边距时,偶数页与左边距互换,见 GetRightMargin
         /// </summary>
         public decimal RightMargin { get; set; } = decimal.One;
 
@@ -310,8 +311,39 @@
         public List<ZoneRow> FootCells { get; set; }
 
         /// <summary>
-        /// 是否奇偶页边距
+        /// 是否奇偶页边距。开启后偶数页的左右边距互换(镜像),奇数页保持原值
         /// </summary>
         public bool IsEvenPageMargins { get; set; } 
+
+        /// <summary>
+        /// 指定页码(从1开始)是否使用镜像边距
+        /// </summary>
+        /// <param name="pageNumber">页码,从1开始</param>
+        public bool IsMirroredPage(int pageNumber)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), "页码从1开始");
+            }
+            return IsEvenPageMargins && pageNumber % 2 == 0;
+        }
+
+        /// <summary>
+        /// 指定页码(从1开始)实际使用的左边距
+        /// </summary>
+        /// <param name="pageNumber">页码,从1开始</param>
+        public decimal GetLeftMargin(int pageNumber)
+        {
+            return IsMirroredPage(pageNumber) ? RightMargin : LeftMargin;
+        }
+
+        /// <summary>
+        /// 指定页码(从1开始)实际使用的右边距
+        /// </summary>
+        /// <param name="pageNumber">页码,从1开始</param>
+        public decimal GetRightMargin(int pageNumber)
+        {
+            return IsMirroredPage(pageNumber) ? LeftMargin : RightMargin;
+        }
     }
 }
